The live tests say little about halting and resuming the lab charts and the log. After Stop, only the pH chart is checked for staying still. A stopped chart is never started again to show it resumes. Disconnecting the port is checked only against the log file, not the charts or the reading boxes. Logging is only ever switched on, so nobody checks that an unchecked logging box keeps the file quiet, either before a start or while the charts run. These are the paths a user takes every day. A timer that keeps firing, or never restarts, would go unnoticed.

The lab-chart test starts the three charts on tabPage7 and drives the point count and interval. It ends by clicking stopChart_Click, copying points(0), waiting two seconds with a WaitUntil whose condition never holds, and comparing the copy again. Only chart 0, MeasChart, is compared. MeasChart2 and MeasChart3 could go on drawing after Stop and the test would still pass. Nothing afterwards clicks startChart_Click a second time, so a Stop that also breaks the next Start would go unnoticed too.

The logging test has the same gap on the file side. It checks that the line count taken at stop does not grow during 1500 ms. It checks that a second start makes it grow again, and that Unlock_com_port_Click_1 stops it once more. cBLogging is only ever set to true, though. The case where a user leaves logging off and just watches the charts is never checked, and neither is the case where logging is switched off in the middle of a run. Disconnecting is only judged by the file. The charts and the three reading boxes could keep changing after the port is released and no test would say so.

All of these belong to one concern of this file: what the form does while the unit runs, and how it stops and starts. So I want stronger checks in the two existing tests and one new test for the disconnect side. I do not want a new kind of fixture.

The existing tests already show how to tell "still refreshing" from "standing still" without guessing at timings. J15 writes 9999 into MeasArrayPH at index 17 or MeasArrayORP at index 0, then waits until the form overwrites it. I will reuse that trick the other way round. After Stop or disconnect I put 9999 into MeasArrayPH[17] and MeasArrayORP[17], pause two seconds, and require both still to read 9999.0. After a restart I require both to be overwritten. Index 17 is safe here. At the point of the stop the charts hold 29 points, because measPoints was set to 30 just before, and earlier in the same test index 17 was used with only 19 points.

Comparing the chart points alone would be weaker. A form that rebuilds the series from an array that is no longer refilled would show equal points, and so would one that keeps polling but gets the same reading. The marker catches the second case and the point copy catches the first. So I keep both.

Three chart reads and several pauses will now appear in several tests, so I want small static helpers next to AxisY, in the same style as Control and DinResource. LabCharts holds the three chart names. Points reads Series1 of one named chart inside Ui.Run, the same way the local lambda in J15 does now. AllPoints returns the points of all three as a jagged array, and Readings returns the texts of tb_meas, tb_measB and tb_measC. Pause wraps the WaitUntil with a condition that never holds. It moves the comment that explains that idiom into its doc comment, so the J15 call site, the only one that explains it, stops carrying it.

J15's local charts array and its points lambda go onto these helpers. The lambda keeps its index-based signature, so the within check and the later length checks read exactly as before. Assert.Equal on two double[][] values compares element by element, because xUnit's default comparer walks nested enumerables. That lets one assertion cover all three charts.

The stop section of J15 then runs in four steps. First it stops the charts, copies all three point arrays, pauses 2000 ms and requires the same three arrays. Next it places the two markers, pauses again and requires both to be unchanged. Then it starts the charts and waits until both markers are overwritten, with a message saying the charts do not start again. Last it waits until every chart is back at 29 points, so the count set before the stop survives it. A final stopChart_Click leaves the form quiet before the finally block closes it.

For example, today the test passes if MeasChart2 keeps receiving points after Stop, as long as MeasChart does not. Under the new checks that same behaviour fails the first Assert.Equal, because the second inner array differs. If Start after Stop fails to restart the timer, the markers stay at 9999 and the WaitUntil returns false.

In J16 the new first phase runs right after the header check. It records the line count, which at that point is just the header, and sets cBLogging to false explicitly. It places the pH marker, starts the charts and waits for the marker to be overwritten, so the charts really ran. Then it pauses 1500 ms and requires the file still to hold the header count, and stops the charts. The existing part then goes on unchanged: °F unit, logging on, start, ten lines, the format check of line 9.

I pull that line pattern into a local string so I can use it a second time at the end without copying it. The regex itself stays exactly as it is.

After the existing second start, I add a switch in mid-run. Unchecking cBLogging while the chart runs must keep the count still for 1500 ms. Checking it again must make the count grow with no new start, and the last line written then must match the same °F pattern. Only after that comes the existing disconnect check. Its comment now says only that disconnecting must stop logging too, because the restart has its own comment.

The new test goes between J17 and J27 and starts a 3B unit, as J15 and J16 do. It shows tabPage7, starts the charts, and waits until all three hold 99 points and tb_measC is filled. It then proves a marker at pH index 17 gets overwritten while connected, so the later check is meaningful. It counts messages and clicks Unlock_com_port_Click_1. It copies the points and the three reading texts and places both markers. After a 2000 ms pause it requires the same points, the same texts and both markers still at 9999.0. It also requires, as J14 does, that no message starting with "exception" was added after the count.

The copies are taken after the click on purpose. The form may well clear or freeze the boxes at the moment of disconnect, and the test should not depend on which it does. It only requires that nothing moves afterwards. Any refresh already under way when the click is handled is over before the copy, because Ui.Run and Ui.Click run on the form's thread.

I leave alone whether startChart_Click without a unit reports an error, and what happens when the device is disposed while the charts run. Neither is pinned down anywhere in the file yet, and guessing a message text would make the test brittle. J17 already covers the "unit gone" message for the 24-hour reload.

@@ -47,6 +47,46 @@
         static Axis AxisY(Form1 form, string chart)
         {
             return Ui.Run(() => Control<Chart>(form, chart).ChartAreas[0].AxisY);
+        }
+
+        /// <summary>
+        /// The three lab charts, in the order of the measurement sources A, B and C.
+        /// </summary>
+        static readonly string[] LabCharts = { "MeasChart", "MeasChart2", "MeasChart3" };
+
+        /// <summary>
+        /// Returns the points of Series1 on the named chart as an array of doubles, read inside
+        /// Ui.Run.
+        /// </summary>
+        static double[] Points(Form1 form, string chart)
+        {
+            return Ui.Run(() => Control<Chart>(form, chart).Series["Series1"].Points.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the points of all three lab charts, so a later copy can be compared to them in
+        /// one assertion.
+        /// </summary>
+        static double[][] AllPoints(Form1 form)
+        {
+            return LabCharts.Select(name => Points(form, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the texts of the three reading boxes.
+        /// </summary>
+        static string[] Readings(Form1 form)
+        {
+            return new[] { "tb_meas", "tb_measB", "tb_measC" }.Select(name => Ui.Text(form, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds while the form keeps working. The condition
+        /// never holds, so Ui.WaitUntil always runs until its timeout.
+        /// </summary>
+        static void Pause(int milliseconds)
+        {
+            Ui.WaitUntil(() => false, milliseconds);
         }
 
         [Fact]
@@ -129,9 +169,8 @@
                     Ui.Run(() => Control<ComboBox>(form, "cB_measB").SelectedItem = "TEMP");
                     Assert.True(Ui.WaitUntil(() => Ui.Text(form, "tb_measB").EndsWith("°C ")));
 
-                    Chart[] charts = new[] { "MeasChart", "MeasChart2", "MeasChart3" }.Select(name => Control<Chart>(form, name)).ToArray();
                     // Returns the points of Series1 on chart 0, 1 or 2 as an array of doubles.
-                    Func<int, double[]> points = chart => Ui.Run(() => charts[chart].Series["Series1"].Points.ToArray());
+                    Func<int, double[]> points = chart => Points(form, LabCharts[chart]);
                     Ui.Run(() => Control<TabControl>(form, "tabControl1").SelectedTab = Control<TabPage>(form, "tabPage7"));
                     Ui.Click(form, "startChart_Click");
                     // Holds only when the chart has exactly 99 points and every point lies
@@ -185,12 +224,25 @@
                     // after the empty-box case.
                     Assert.True(Ui.WaitUntil(() => points(0).Length == 29));
 
-                    // After stop, the points are copied and compared again two seconds later.
+                    // After stop, the points of all three charts are copied and compared again two
+                    // seconds later, so no chart keeps drawing on its own.
                     Ui.Click(form, "stopChart_Click");
-                    double[] stopped = points(0);
-                    // The condition never holds, so this call is used as a two-second pause.
-                    Ui.WaitUntil(() => false, 2000);
-                    Assert.Equal(stopped, points(0));
+                    double[][] stopped = AllPoints(form);
+                    Pause(2000);
+                    Assert.Equal(stopped, AllPoints(form));
+                    // The arrays behind the charts are not refilled either: markers put in after
+                    // the stop are still in place two seconds later.
+                    Ui.Run(() => { Ui.Get<double[]>(form, "MeasArrayPH")[17] = 9999; Ui.Get<double[]>(form, "MeasArrayORP")[17] = 9999; });
+                    Pause(2000);
+                    Assert.Equal(9999.0, Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayPH")[17]));
+                    Assert.Equal(9999.0, Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayORP")[17]));
+
+                    // Start after stop: both markers are overwritten again, and every chart keeps
+                    // the 29 points set before the stop.
+                    Ui.Click(form, "startChart_Click");
+                    Assert.True(Ui.WaitUntil(() => Ui.Get<double[]>(form, "MeasArrayPH")[17] != 9999 && Ui.Get<double[]>(form, "MeasArrayORP")[17] != 9999), "the charts do not start again after stop");
+                    Assert.True(Ui.WaitUntil(() => LabCharts.All(name => Points(form, name).Length == 29)));
+                    Ui.Click(form, "stopChart_Click");
                 }
                 finally
                 {
@@ -219,6 +271,17 @@
                     // in order, including the serial line.
                     Assert.Equal(new[] { "FMU LOG HEADER", "serial :2403150042", "measA :PH", "measB :ORP", "measC :TEMP" },
                         File.ReadAllLines(file).Where(line => !line.StartsWith("---") && !line.StartsWith("sw ")));
+                    // With logging off, running charts leave the file at its header lines. The
+                    // marker at pH index 17 is overwritten first, which proves the charts ran.
+                    int header = lines();
+                    Ui.Run(() => Control<CheckBox>(form, "cBLogging").Checked = false);
+                    Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayPH")[17] = 9999);
+                    Ui.Click(form, "startChart_Click");
+                    Assert.True(Ui.WaitUntil(() => Ui.Get<double[]>(form, "MeasArrayPH")[17] != 9999));
+                    Pause(1500);
+                    Assert.Equal(header, lines());
+                    Ui.Click(form, "stopChart_Click");
+
                     // A unit set to °F: its tenths are logged with the decimal as on the screen.
                     Ui.Set(form, "TemperaturEinheit", 2);
                     Ui.Run(() => Control<CheckBox>(form, "cBLogging").Checked = true);
@@ -227,20 +290,30 @@
                     // semicolon-separated: date, time, pH with a comma decimal and pH, mV as an
                     // integer and mV, then the temperature with one comma decimal and °F.
                     Assert.True(Ui.WaitUntil(() => lines() >= 10));
-                    Assert.Matches(@"^\d\d\.\d\d\.\d\d;\d\d:\d\d:\d\d;\d,\d\d;pH;\d+;mV;\d+,\d;°F$", File.ReadAllLines(file)[9]);
+                    string format = @"^\d\d\.\d\d\.\d\d;\d\d:\d\d:\d\d;\d,\d\d;pH;\d+;mV;\d+,\d;°F$";
+                    Assert.Matches(format, File.ReadAllLines(file)[9]);
                     Ui.Click(form, "stopChart_Click");
                     // The line count taken at stop must not grow during the next 1500 ms.
                     int stopped = lines();
-                    Ui.WaitUntil(() => false, 1500);
+                    Pause(1500);
                     Assert.Equal(stopped, lines());
 
                     Ui.Click(form, "startChart_Click");
-                    // Logging restarts with the chart, and disconnecting the port must stop it
-                    // too.
+                    // Logging restarts with the chart.
                     Assert.True(Ui.WaitUntil(() => lines() > stopped));
+                    // Unchecking cBLogging while the chart runs stops the file, and checking it
+                    // again resumes it without a new start, in the same line format.
+                    Ui.Run(() => Control<CheckBox>(form, "cBLogging").Checked = false);
+                    stopped = lines();
+                    Pause(1500);
+                    Assert.Equal(stopped, lines());
+                    Ui.Run(() => Control<CheckBox>(form, "cBLogging").Checked = true);
+                    Assert.True(Ui.WaitUntil(() => lines() > stopped), "logging does not resume when checked again");
+                    Assert.Matches(format, File.ReadAllLines(file).Last());
+                    // Disconnecting the port must stop logging too.
                     Ui.Click(form, "Unlock_com_port_Click_1");
                     stopped = lines();
-                    Ui.WaitUntil(() => false, 1500);
+                    Pause(1500);
                     Assert.Equal(stopped, lines());
                 }
                 finally
@@ -326,6 +399,49 @@
         }
 
         [Fact]
+        public void J18_DisconnectStopsTheChartsAndTheLiveValues()
+        {
+            using (var device = new Device("--typid 3B"))
+            {
+                Form1 form = Ui.Connect(device);
+                try
+                {
+                    Ui.Run(() => Control<TabControl>(form, "tabControl1").SelectedTab = Control<TabPage>(form, "tabPage7"));
+                    Ui.Click(form, "startChart_Click");
+                    // All three charts first fill to 99 points, and the reading boxes are in.
+                    Assert.True(Ui.WaitUntil(() => LabCharts.All(name => Points(form, name).Length == 99) && Ui.Text(form, "tb_measC") != ""));
+                    // While the unit is connected, a marker at pH index 17 is overwritten, so the
+                    // same marker standing still after disconnect means something.
+                    Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayPH")[17] = 9999);
+                    Assert.True(Ui.WaitUntil(() => Ui.Get<double[]>(form, "MeasArrayPH")[17] != 9999));
+
+                    // The message count before the disconnect, so that only messages added
+                    // afterwards are searched for exceptions.
+                    int messages = Ui.Run(() => Ui.Messages.Count);
+                    Ui.Click(form, "Unlock_com_port_Click_1");
+                    // The copies are taken after the click, so the test does not depend on whether
+                    // the form clears or keeps the boxes at the moment of disconnect.
+                    double[][] frozen = AllPoints(form);
+                    string[] readings = Readings(form);
+                    Ui.Run(() => { Ui.Get<double[]>(form, "MeasArrayPH")[17] = 9999; Ui.Get<double[]>(form, "MeasArrayORP")[17] = 9999; });
+                    Pause(2000);
+                    // Nothing moves any more: not the charts, not the reading boxes and not the
+                    // arrays behind the charts.
+                    Assert.Equal(frozen, AllPoints(form));
+                    Assert.Equal(readings, Readings(form));
+                    Assert.Equal(9999.0, Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayPH")[17]));
+                    Assert.Equal(9999.0, Ui.Run(() => Ui.Get<double[]>(form, "MeasArrayORP")[17]));
+                    // Disconnecting with the charts running raises no exception message.
+                    Assert.Empty(Ui.Run(() => Ui.Messages.Skip(messages).Where(message => message.StartsWith("exception")).ToArray()));
+                }
+                finally
+                {
+                    Ui.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void J27_ManualTemperatureCompensationShowsTheTemperatureBox()
         {
             using (var device = new Device("--typid 3B"))
